Running the tool a second time throws away everything the user has configured. The settings file is rewritten from hard-coded values each time, so a changed log level, switched-off full screen mode or any module value goes back to the built-in default, although usually only the database path needs refreshing.

An existing settings file should keep its values, including entries this tool does not know. The database path must still point next to the executable, and missing settings should get today's defaults. A first run, or an unreadable XML file, should give the same result as now. A failed run must not damage the existing settings.

CreateConfigFile opens a StreamWriter directly on the target path, which truncates whatever is there, and then writes a fixed list of elements. Only DbPath depends on the machine; every other line is a string literal. The file is therefore treated as pure output, although it holds things a user would reasonably change, such as LogLevel, FullScreenMode or ShowCustomerListInDocuments.

The loss is easy to trace with values. Suppose the file holds `<LogLevel>3</LogLevel>` and `<FullScreenMode>false</FullScreenMode>`, and the tool runs from D:\Tools. Under the present lines the result has DbPath set to D:\Tools\verlog.mdb, which is wanted, but also LogLevel 1 and FullScreenMode true, which is not. With the new lines the same input gives the same DbPath, while LogLevel stays 3 and FullScreenMode stays false.

The simplest idea is to skip writing when the file exists. That protects the settings but defeats the purpose of a second run, because after moving the program folder the database path would keep pointing at the old place. DbPath has to be refreshed every time and the rest left alone, so the old content must be read and merged.

Another way is to load the old document, change one node and save it through XmlDocument. I prefer not to, because the first run would still need the line-by-line writer, and there would be two paths producing slightly different files. XmlDocument.Save may also touch the declaration or the layout. Keeping the existing writer and letting each setting come either from the old file or from its default leaves one path and one element order.

So LoadExistingSettings returns the root element of the old file, or null when there is nothing usable. WriteSetting asks for a setting by name and writes the saved element if there is one, otherwise the default. With a null root every call falls through to the default, and the first run produces the same lines as today. That includes the two different empty forms: UpdateSpecificIdentifier has an opening and a closing tag, while DatabaseToRestore is self-closing. I pass an empty string for the former and null for the latter so both forms survive.

I carry the whole element over through OuterXml and not only its text. Text alone would have to be escaped again, and attributes would be lost. The root line declares the xsi and xsd prefixes, which suggests that the application reading this file probably uses XML serialization, so an attribute such as xsi:nil on an element is conceivable. OuterXml keeps it, and anything already escaped in the old file is still escaped in the new one.

Entries the tool has no line for deserve the same care. A newer application may probably store settings that this list does not contain, and dropping them would be the same bug in a smaller form. TakeSetting removes each element from the loaded root as it hands it out, so whatever is left after the known settings is by definition unknown, and WriteRemainingSettings writes it just before the closing tag. This needs no separate list of known names that could drift away from the calls. Comments in the old file are not carried over, and they do not survive a run today either.

DbPath is the one deliberate exception. Its old element has to be taken out of the loaded root and ignored, otherwise it would turn up among the leftovers and the file would hold two database paths, the stale one last. That is why TakeSetting is called for DbPath with its result unused, right before the fresh line is written with the same escaping as before.

Reading brings its own failure cases. A file that is empty or cut off raises an XmlException, and there is nothing sensible to merge from it. Today such a file is simply overwritten with defaults, and that is still the useful outcome, so LoadExistingSettings catches exactly that exception and returns null. A root element with another name than XmlConfiguration is treated the same way. An I/O or access error is different: the settings may be perfectly good and merely out of reach at the moment. I let that one travel to the catch in CreateConfigFile, which returns before anything is written.

Whitespace needs one decision. XmlDocument drops whitespace-only text by default, which would turn a value of a few blanks into an empty one. Setting PreserveWhitespace keeps such values. The line breaks between elements then become nodes of their own under the root, but they do no harm, because lookup by name only finds elements and the leftover loop skips everything that is not an XmlElement.

Once the old values matter, writing straight onto the target becomes a risk of its own. The present code truncates the file first, and its text only reaches the disk reliably at Close, so a full disk halfway through would leave neither the old settings nor the new ones. I therefore write to a sibling path with .tmp appended and swap it in only after Close has succeeded. File.Replace needs an existing destination, so a first run uses File.Move instead.

If writing or swapping fails, the old file stays as it was and a leftover .tmp file may remain in the folder. I accept that, since the next run truncates it and writes it afresh. The failure itself stays as silent as it is now, because the catch in CreateConfigFile still just returns. Showing errors to the user would be a separate decision and I leave it alone.

File.Replace can be refused where truncating in place would have worked, for instance when another program holds the settings file open without allowing its deletion. In that case the database path is not refreshed until a later run. For a file that now carries user data I consider that the right way to fail, as the previous content is still whole.

A test should pin down five results. With no file present, the output equals today's text line for line. With LogLevel 3 and an old DbPath, LogLevel stays 3 and exactly one DbPath appears, the new one. With ShowProductListInDocuments missing, it comes back as true in its usual position. An unknown element ends up before the closing tag with its content intact. A file cut off in the middle gives the full set of defaults. Running the tool twice in a row should also give the same file both times, which catches any entry being duplicated by the merge.

@@ -1,13 +1,15 @@
 /*
- * A small Windows Forms program that writes a fixed XML settings file and then exits. Main shows
+ * A small Windows Forms program that writes an XML settings file and then exits. Main shows
  * frmStart, and its Load handler calls Run. Run builds a folder under the user's application data,
  * creates it, and puts the database path next to the executable. CreateConfigFile then writes the
- * XML line by line and replaces any existing file. The form closes itself inside Load, so the
- * window is gone as soon as the file is written.
+ * XML line by line: DbPath is always set anew, every other setting keeps the value it has in an
+ * existing file and gets a default otherwise. The form closes itself inside Load, so the window
+ * is gone as soon as the file is written.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 namespace Calmeto
 {
@@ -55,7 +57,7 @@
                 string configFilePath = Path.Combine(configFolder, "verlog.exe.config");
                 string databaseFilePath = Path.Combine(sAppPath, "verlog.mdb");
 
-                // create the xml settings file
+                // create the xml settings file or refresh the database path in an existing one
                 CreateConfigFile(configFilePath, databaseFilePath);
             }
             catch (Exception)
@@ -65,77 +67,103 @@
         }
 
         /// <summary>
-        /// Writes one element per line in a fixed order, and every value except DbPath is
-        /// hard-coded. StreamWriter(path) truncates an existing file, so settings from an earlier
-        /// run are replaced, not merged. Its default encoding is UTF-8, which matches what XML
-        /// readers assume when the declaration names no encoding.
+        /// Returns the root element of the existing settings file, or null when there is no file or
+        /// it holds no usable settings. Errors while accessing the file are not caught here, so
+        /// that settings which merely cannot be read right now are not replaced by defaults.
+        /// </summary>
+        private XmlElement LoadExistingSettings(string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // Without this, a value that consists only of blanks would be read as empty.
+                document.PreserveWhitespace = true;
+                document.Load(configFilePath);
+                if (document.DocumentElement.Name != "XmlConfiguration")
+                {
+                    return null;
+                }
+                return document.DocumentElement;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the known settings in a fixed order, followed by unknown ones from the existing
+        /// file. DbPath is always new; the other values are taken from the existing file, and the
+        /// defaults given here only fill the gaps. StreamWriter's default encoding is UTF-8, which
+        /// matches what XML readers assume when the declaration names no encoding.
         /// </summary>
         private void CreateConfigFile(string configFilePath, string databaseFilePath)
         {
             try
             {
-                StreamWriter swXmlFile = new StreamWriter(configFilePath);
+                XmlElement existingSettings = LoadExistingSettings(configFilePath);
+
+                // The text goes to a temporary file first, so a failure while writing leaves the
+                // existing settings untouched.
+                string tempFilePath = configFilePath + ".tmp";
+                StreamWriter swXmlFile = new StreamWriter(tempFilePath);
 
                 string sXMLContent = "";
                 sXMLContent = "<?xml version=\"1.0\"?>";
                 swXmlFile.WriteLine(sXMLContent);
                 sXMLContent = "<XmlConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">";
                 swXmlFile.WriteLine(sXMLContent);
+                // The old path is taken out and dropped, otherwise it would be written again with
+                // the remaining settings.
+                TakeSetting(existingSettings, "DbPath");
                 // Escape keeps characters in the path from breaking the XML, e.g.
                 // C:\R&D\verlog.mdb becomes C:\R&amp;D\verlog.mdb.
                 sXMLContent = "<DbPath>" + System.Security.SecurityElement.Escape(databaseFilePath) + "</DbPath>";
                 swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<LogLevel>1</LogLevel>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<FullScreenMode>true</FullScreenMode>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<UpdateSpecificIdentifier></UpdateSpecificIdentifier>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModulePartBillValue>0</ModulePartBillValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleProjectsValue>0</ModuleProjectsValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleTermineValue>0</ModuleTermineValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModulePersonalValue>0</ModulePersonalValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleWarehouseManagementValue>0</ModuleWarehouseManagementValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleKfzValue>0</ModuleKfzValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleAccountingValue>0</ModuleAccountingValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleTransporteValue>0</ModuleTransporteValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleDeliveryNoteValue>0</ModuleDeliveryNoteValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleCashRegisterValue>0</ModuleCashRegisterValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleRegieValue>0</ModuleRegieValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ModuleCarTyreWarehouseValue>0</ModuleCarTyreWarehouseValue>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<DatabaseToRestore />";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<IsImportOfExternalFilesActivated>false</IsImportOfExternalFilesActivated>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<LeasingEmployees>false</LeasingEmployees>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<StackerKfzActivated>false</StackerKfzActivated>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<IsBillNrChangeAllowed>false</IsBillNrChangeAllowed>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<CreatePdfAfterBillSaving>false</CreatePdfAfterBillSaving>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ShowCustomerListInDocuments>true</ShowCustomerListInDocuments>";
-                swXmlFile.WriteLine(sXMLContent);
-                sXMLContent = "<ShowProductListInDocuments>true</ShowProductListInDocuments>";
-                swXmlFile.WriteLine(sXMLContent);
+                WriteSetting(swXmlFile, existingSettings, "LogLevel", "1");
+                WriteSetting(swXmlFile, existingSettings, "FullScreenMode", "true");
+                WriteSetting(swXmlFile, existingSettings, "UpdateSpecificIdentifier", "");
+                WriteSetting(swXmlFile, existingSettings, "ModulePartBillValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleProjectsValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleTermineValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModulePersonalValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleWarehouseManagementValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleKfzValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleAccountingValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleTransporteValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleDeliveryNoteValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleCashRegisterValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleRegieValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "ModuleCarTyreWarehouseValue", "0");
+                WriteSetting(swXmlFile, existingSettings, "DatabaseToRestore", null);
+                WriteSetting(swXmlFile, existingSettings, "IsImportOfExternalFilesActivated", "false");
+                WriteSetting(swXmlFile, existingSettings, "LeasingEmployees", "false");
+                WriteSetting(swXmlFile, existingSettings, "StackerKfzActivated", "false");
+                WriteSetting(swXmlFile, existingSettings, "IsBillNrChangeAllowed", "false");
+                WriteSetting(swXmlFile, existingSettings, "CreatePdfAfterBillSaving", "false");
+                WriteSetting(swXmlFile, existingSettings, "ShowCustomerListInDocuments", "true");
+                WriteSetting(swXmlFile, existingSettings, "ShowProductListInDocuments", "true");
+                WriteRemainingSettings(swXmlFile, existingSettings);
                 sXMLContent = "</XmlConfiguration>";
                 swXmlFile.WriteLine(sXMLContent);
-                // Close flushes the buffered text to disk; until it runs, the file on disk may be
-                // empty or hold only part of the document.
+                // Close flushes the buffered text to disk; until it runs, the temporary file may be
+                // empty or hold only part of the document, so it is put in place only afterwards.
                 swXmlFile.Close();
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(configFilePath))
+                {
+                    File.Replace(tempFilePath, configFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, configFilePath);
+                }
             }
             catch (Exception)
             {
@@ -143,6 +171,56 @@
             }
         }
         
+        /// <summary>
+        /// Returns the XML of the named setting and removes it from existingSettings, so that only
+        /// settings nobody asked for are left in the end. Returns null when the setting is missing.
+        /// </summary>
+        private string TakeSetting(XmlElement existingSettings, string name)
+        {
+            XmlElement setting = existingSettings == null ? null : existingSettings[name];
+            if (setting == null)
+            {
+                return null;
+            }
+            string sXMLContent = setting.OuterXml;
+            existingSettings.RemoveChild(setting);
+            return sXMLContent;
+        }
+
+        /// <summary>
+        /// Writes the existing element unchanged, or a new one with defaultValue when there is
+        /// none. A defaultValue of null gives the self-closing form.
+        /// </summary>
+        private void WriteSetting(StreamWriter swXmlFile, XmlElement existingSettings, string name, string defaultValue)
+        {
+            string sXMLContent = TakeSetting(existingSettings, name);
+            if (sXMLContent == null)
+            {
+                sXMLContent = defaultValue == null
+                    ? "<" + name + " />"
+                    : "<" + name + ">" + defaultValue + "</" + name + ">";
+            }
+            swXmlFile.WriteLine(sXMLContent);
+        }
+
+        /// <summary>
+        /// Writes the elements that TakeSetting has left over, i.e. settings unknown to this program.
+        /// </summary>
+        private void WriteRemainingSettings(StreamWriter swXmlFile, XmlElement existingSettings)
+        {
+            if (existingSettings == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in existingSettings.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    swXmlFile.WriteLine(node.OuterXml);
+                }
+            }
+        }
+
         /// <summary>
         /// InitializeComponent adds nothing to components, so it stays null and only the base
         /// disposal runs.
